In the components window, clicking a column header sorts the list by that column, but only ever in one direction. Clicking the same header a second time does nothing, so there is no way to see, for example, the widest components or the last names alphabetically at the top. Every re-sort also clears the selection, so the user loses the row they were working on. Clicking the header of the column already sorted on should reverse the order. Any re-sort should keep the selected component selected and scrolled into view.

Sorting in this window works through a single field, sortedBy, which LoadComponents passes to BcComponentManager.Instance.ComponentsSortedBy before filling listView1. SortBy only reloads when the column changes: its guard is `if (v != sortedBy)`, and its own comment says that clicking the same header again does not reverse the order. So a second click on the active header is a no-op. Nothing in the window can show descending order, and the manager's API, as this file uses it, takes only the column.

The second weakness is in LoadComponents itself. It starts with `listView1.Items.Clear()`, and its summary says plainly that it discards the current selection. After a user selects a component and then sorts by a different column to compare it with others, the row they had selected is gone and they must hunt for it again. Since sorting is the only action apart from the initial load that triggers a rebuild, this selection loss is mostly a sorting problem, and it is the same user action I am improving, so I am fixing both together.

For direction I am adding a boolean next to sortedBy, sortDescending, which starts false so that the first load is unchanged. SortBy then becomes a toggle. When the clicked column equals sortedBy, the direction flips. Otherwise sortedBy takes the new column and the direction resets to ascending. In both cases the list is rebuilt. Resetting to ascending on a column change matches how sortable list headers usually behave, and it keeps the state easy to reason about.

I considered asking the manager for a descending list. Its interface here takes only an eSortedBy, though, and I do not want to change a class that other code probably depends on. So descending order is produced in the window by reversing the ascending list. There is a subtlety: List<T>.Reverse reverses in place, and ComponentsSortedBy might hand back a list the manager keeps internally. That is not certain, but mutating it would be a surprising side effect. So I reverse through Enumerable.Reverse and ToList, which builds a new list. System.Linq is already imported, so no new using is needed. Components that tie on the sort key come out in reversed relative order too, which is harmless.

For the selection, LoadComponents captures the selected BcComponent before clearing the list. While it re-adds items, it selects the first one whose CGuid matches, then scrolls the selection into view. I match on CGuid rather than on object identity because the manager may return fresh instances from a rebuild. The delete path already treats CGuid as the component's identity when it calls Delete. I compare with object.Equals(c.CGuid, selected.CGuid) so that the check is null-safe whatever CGuid's type is. Checking `listView1.SelectedItem == null` in the loop means only the first match is selected. If the selected component no longer exists, nothing is selected, as today.

Here is an example with three components of widths 10, 20 and 30, with the current sort on Width and the user having selected the 20 one. With the present code, clicking the Width header again leaves the order at 10, 20, 30, and the selection is untouched only because nothing reloads. With the new code the list becomes 30, 20, 10, and the 20 row stays selected. If the user then clicks Name, the present code clears the selection and shows the list by name. The new code shows it by name ascending, with the same component still selected and scrolled into view.

There is one edge case with the initial state. sortedBy starts at the enum's zero value, so the very first click on that column's header flips straight to descending. That is correct, because the list is already ascending by that column when the window opens. Window_Loaded calls LoadComponents with nothing selected, so the new selection logic does nothing there. AddComponent and UpdateComponent do not call LoadComponents, so their in-place behaviour is unchanged. A newly added component still lands at the end until the next rebuild, and that rebuild now respects the direction as well.

Comments need to follow the code. The file header says a header click rebuilds the list in that order, and it gains a sentence about reversing and keeping the selection. The LoadComponents summary no longer discards the selection, so it has to say the opposite. The SortBy summary currently documents the very limitation I am removing. The new field gets its own summary explaining when it flips and when it clears.

A test, probably a UI-level one, should pin down several cases. Two clicks on the same header give the exact reverse of one click. A click on a different header after a descending sort gives ascending order again. A selected component survives a re-sort, identified by CGuid. A window opened with nothing selected still shows nothing selected after sorting. It would also be worth checking that the manager's own list is not reversed after a descending sort, by calling ComponentsSortedBy again and comparing it with the ascending order.

@@ -3,7 +3,8 @@
  * create, edit, copy, delete and sort them. Window_Loaded loads the manager's components and then
  * fills the list. Each edit action opens a modal ComponentEditView and, on a true result, saves
  * through the manager before updating the list in place. Clicking a column header sets sortedBy
- * and rebuilds the list from the manager in that order.
+ * and rebuilds the list from the manager in that order; clicking the same header again reverses
+ * the order. A rebuild keeps the selected component selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private BcComponentManager.eSortedBy sortedBy;
 
+        /// <summary>
+        /// Starts false, so the first load shows the manager's ascending order. SortBy flips it
+        /// when the current column's header is clicked again and clears it for a new column.
+        /// </summary>
+        private bool sortDescending;
+
         public ComponentsView()
         {
             InitializeComponent();
@@ -48,15 +55,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from the manager, which discards the current selection.
+        /// Rebuilds the whole list from the manager in the current column and direction. The
+        /// selected component, if any, is found again by its CGuid and stays selected.
         /// </summary>
         private void LoadComponents()
         {
+            BcComponent selected = listView1.SelectedItem as BcComponent;
             listView1.Items.Clear();
             List<BcComponent> l = BcComponentManager.Instance.ComponentsSortedBy(sortedBy);
+            if (sortDescending)
+            {
+                // The manager only sorts ascending. Reverse into a new list so the manager's own
+                // list is left untouched.
+                l = Enumerable.Reverse(l).ToList();
+            }
             foreach (BcComponent c in l)
             {
                 listView1.Items.Add(c);
+                if (selected != null && listView1.SelectedItem == null && object.Equals(c.CGuid, selected.CGuid))
+                {
+                    listView1.SelectedItem = c;
+                }
+            }
+            if (listView1.SelectedItem != null)
+            {
+                listView1.ScrollIntoView(listView1.SelectedItem);
             }
         }
 
@@ -196,16 +219,21 @@
         }
 
         /// <summary>
-        /// The list reloads only when the column changes, so clicking the same header again does
-        /// not reverse the order.
+        /// Clicking the header of the column already sorted on flips the direction; clicking a
+        /// different column sorts on it ascending. Either way the list is rebuilt.
         /// </summary>
         private void SortBy(BcComponentManager.eSortedBy v)
         {
-            if (v != sortedBy)
+            if (v == sortedBy)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
             {
                 sortedBy = v;
-                LoadComponents();
-            }
+                sortDescending = false;
+            }
+            LoadComponents();
         }
 
         private void ColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
